When someone picks where to import contacts from, the page gives only a list of names. Nothing there says what each choice requires, so a user may go on with the wizard without an internet connection, or pick Microsoft Outlook on a computer that does not have it. Please have the page show a short explanation of the currently selected source, right from when it opens and whenever the selection changes. Online services, the locally installed program and the service that has been replaced each need fitting wording. Screen reader users should get the same explanation on each choice. The selected source itself must work as before.

The page builds its choices through `CreateRadio`, which gives each button a name, a text, a position and a `SourceType` in `Tag`, and then adds it to `Controls`. The only other text near the list is the heading "Import contacts from:" and the two links "About Vodafone 360" and "About MemoToo". So the user sees names and nothing about what a choice involves. The nearest thing to help is a handler that opens an about page in the browser, and that takes the user out of the wizard to read it.

What differs between the sources, from the user's point of view, falls into three groups. Most are online services, where the contacts live in an account and a connection is needed. `SourceType.Outlook` is a program on the computer itself. `SourceType.Zyb` stands for a service that has been replaced, so picking it makes sense only for contacts that have not been moved. One sentence per group covers everything, and the online sentence can carry the name of the service.

I considered giving `CreateRadio` another parameter, with the sentence written out in each call. That repeats nearly the same wording for every online service, and a new online source would need its own copy. Choosing the sentence from the `SourceType` that `CreateRadio` already receives is smaller: two cases and a default. The calls that create the buttons stay exactly as they are, and a new online type gets sensible wording without further work.

A tooltip is another possibility, but it needs the mouse and shows only on hovering. The page should explain the choice that is actually checked, including the one that is checked when the page opens. A label that is always there does this better, and it needs nothing from outside the page.

For the name inside the sentence I use the button's own text. With the text "Gmail" and a type that is neither of the two special ones, the user has only the word "Gmail" today. With the hint, the page reads "Your Gmail contacts are kept online, so this computer must be connected to the internet while they are imported." With "Microsoft Outlook" and `SourceType.Outlook`, it reads "Your Microsoft Outlook contacts are read from this computer, so the program must be installed here." The sentence for the replaced service takes no name, because it speaks only of "this service" and the newer one, and so it does not depend on how that button is labelled.

The sentence is worked out once, when the button is created, and stored in the button's `AccessibleDescription`. That serves two needs at once. A screen reader can announce the explanation together with the choice, which matters because a label that changes elsewhere on the page is easily missed by someone who cannot see it. The label then takes its text from the same property, so the spoken and the displayed wording cannot drift apart.

The update hangs on `CheckedChanged`. When the user moves from one button to another, that event comes from both: the one that loses the check and the one that gains it. The handler therefore acts only if the sender is checked. Without that condition the result would depend on which event arrives last, and the label could end up describing the choice just left.

The order of creation matters too. The button at top 50 has `Checked` set to true while the page is still being built, and by then its handler is attached, so the event fires during construction. The label has to exist before the first button does, which is why I create it straight after the heading. This also gives the opening state for free: the hint for the default choice is filled in by the same path as every later one, with no separate initial assignment. Because the label is assigned in `InitializeComponent` and not in the constructor body, its field cannot be `readonly`.

On layout, I give the label a fixed size of 400 by 36 at position 80, 250, in line with the heading and the buttons. A fixed width lets the longer sentences wrap, where an automatically sized label would run on in a single line. The height should hold two lines of a small font. The buttons step down by 28 from top 50, so the hint should land below the list, but it still has to be checked on a running page that the last button leaves enough room and that nothing is cut off at larger font settings.

For anyone using the page, the constructor keeps its two arguments, so the existing test that creates the page from settings and shell helpers builds it as before. `Tag` still carries the type, and the extra control is a plain `Label`, so it can hardly be mistaken for a choice. The import code for the local program probably does need it installed, as the sentence claims; that is worth confirming before the wording is final.

A test should create the page and find the label named "labelHint", then assert that its text is already the description of the checked button. It should then check the Outlook button and expect the sentence about this computer, check an online one and expect its name in the text, and check the replaced one and expect the advice about contacts that have not been moved. Going back to the first button should restore the first sentence, which pins down the condition in the handler. Finally, each button's `AccessibleDescription` should be non-empty, whether it is checked or not.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,12 +6,24 @@
 {
     /// <summary>
     /// Page where the source type of a new source is chosen; each radio button carries its
-    /// SourceType in Tag.
+    /// SourceType in Tag and its hint in AccessibleDescription. The hint of the checked one is
+    /// shown on the page.
     /// </summary>
     public class SelectSourceType : BaseWizardPage, ISelectSourceType
     {
+        // {0} is the text of the radio button.
+        private const string OnlineHint =
+            "Your {0} contacts are kept online, so this computer must be connected to the internet "
+            + "while they are imported.";
+        private const string LocalHint =
+            "Your {0} contacts are read from this computer, so the program must be installed here.";
+        private const string ReplacedHint =
+            "This service has been replaced. Choose it only for contacts that you have not moved "
+            + "to the newer one.";
+
         private readonly ISettingsHelper settingsHelper;
         private readonly IShellHelper shellHelper;
+        private Label labelHint;
 
         public SelectSourceType(ISettingsHelper settingsHelper, IShellHelper shellHelper)
             : base("Select the source of your contacts")
@@ -46,6 +59,36 @@
             shellHelper.OpenUrl(settingsHelper.AboutMemoTooAbsoluteUrl);
         }
 
+        /// <summary>
+        /// Shows the hint of the button that became checked; the one that lost the check raises
+        /// the event too and is ignored.
+        /// </summary>
+        private void radio_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radio = (RadioButton)sender;
+            if (radio.Checked)
+            {
+                labelHint.Text = radio.AccessibleDescription;
+            }
+        }
+
+        /// <summary>
+        /// What the user should know before choosing the type; types without a case of their own
+        /// are online services.
+        /// </summary>
+        private static string GetHint(SourceType sourceType, string text)
+        {
+            switch (sourceType)
+            {
+                case SourceType.Outlook:
+                    return string.Format(LocalHint, text);
+                case SourceType.Zyb:
+                    return ReplacedHint;
+                default:
+                    return string.Format(OnlineHint, text);
+            }
+        }
+
         private RadioButton CreateRadio(string name, string text, SourceType sourceType, int top)
         {
             RadioButton radio = new RadioButton();
@@ -57,6 +100,8 @@
             radio.TabIndex = top;
             radio.Text = text;
             radio.UseVisualStyleBackColor = true;
+            radio.AccessibleDescription = GetHint(sourceType, text);
+            radio.CheckedChanged += radio_CheckedChanged;
             Controls.Add(radio);
             return radio;
         }
@@ -81,6 +126,13 @@
             labelSelect.Name = "labelSelect";
             labelSelect.Text = "Import contacts from:";
             Controls.Add(labelSelect);
+            // Must exist before the radio buttons: checking the first one already fills it.
+            labelHint = new Label();
+            labelHint.AutoSize = false;
+            labelHint.Location = new Point(80, 250);
+            labelHint.Name = "labelHint";
+            labelHint.Size = new Size(400, 36);
+            Controls.Add(labelHint);
             CreateRadio("radioVodafone360", "Vodafone 360", SourceType.Vodafone360, 50).Checked = true;
             CreateRadio("radioMemoToo", "MemoToo", SourceType.MemoToo, 78);
             CreateRadio("radioPlaxo", "Plaxo", SourceType.Plaxo, 106);
